When the shared test helpers in the strategy tests meet something unexpected, they fail with exceptions that say nothing useful. Calling the manager builder without names gives an index-out-of-range error. A missing command gives a null reference error. An event or signal of the wrong type gives a bare cast error. The grid event check in the removal test fails the same way. A maintainer reading a red test then has to debug the helpers before the product. Each of these failures should instead say what the helper expected and what it found, without changing what a passing test checks.

Every test here goes through the same few helpers: `Manager`, `Signals`, `ListEvents` and `Command`. Two tests also read the last recorded event directly. These helpers make assumptions they never state. When an assumption breaks, the runtime error that surfaces points into the helper rather than at the cause, so the failure message explains nothing.

After creating the manager, `Manager` renames the default strategy with `names[0]`. If a test calls `Manager()` with no arguments, the params array is empty and the first line of real work throws `IndexOutOfRangeException`. That is a misuse of the helper, not a product fault. It should be reported as an `ArgumentException` on `names`, with a sentence saying the first name renames the default strategy, so at least one is needed. That is the natural exception for a bad argument, and it names the parameter.

`Command` calls `manager.Commands.GetCommand(id)` and then immediately `cmd.UpdateState()`. If the manager has no command registered for an id, the failure is a `NullReferenceException` with no hint of which `CommandID` was asked for. I want an `Assert.True(cmd != null, ...)` that includes the id. Xunit's `Assert.True` takes a user message, so the failure reads, for example, "The manager has no command for PasteStrategy." instead of a null reference inside the helper. I leave the three places that call `GetCommand(CommandID.PasteStrategyGrid)` directly alone, because they deliberately skip the state refresh. Routing them through `Command` would change what they test.

`ListEvents` filters events by `EventsID.eStrategyListChange` and then casts `e.Data` to `StrategyChangeInfo` twice, once in the `Where` and once in the `Select`. If the data is of another type, the test dies with an `InvalidCastException` whose text only names the two types, and nothing says it was a strategy list event. I restructure it so each matching event's data is converted once through a small helper. The helper uses an `is` pattern, which works whether `StrategyChangeInfo` is a class or a struct. It then filters on `ChangeType` and projects `StrategyIndex`. On a mismatch it throws an `InvalidCastException` whose message says a strategy list event carried the actual type name, or "null", instead of `StrategyChangeInfo`. Keeping the exception type the same as today means nothing that relied on a cast failure behaves differently. Only the message gains context.

The filtering logic must stay equivalent. Today an event is kept when its id matches and its change type equals the requested one, and its index is returned in event order. With the new shape, every strategy-list event is converted first, then filtered by type, then projected, and `Where`/`Select` preserve order. So for the removal of B and C from "A,B,C", `ListEvents(ChangeType.ctRemoved)` still yields {2, 1}. For the two moves it still yields {0, 2}. The only new behaviour is that a malformed strategy-list event of any change type now fails loudly. Before, a malformed event was a cast failure anyway, because the `Where` cast it unconditionally. So nothing that passes today starts failing.

`Signals` casts every element of `signals.Get(i)` to `Signal`. A wrong element type gives the same uninformative cast error. I route the element through a small `SignalName` helper that reports the strategy index, the signal position and the actual type. For example: "Signal 0 of strategy 5 is null, not a Signal." I considered also checking `id` against the strategy count. But `Signals` takes an `IPortfolioManager`, and I would have to rely on its strategy collection exposing `Count`. That is probably so, but it still has to be checked, so I leave the index alone.

In `RemovalRulesKeepIndexesInStep`, the grid index check does `((GridRangeOwnedChanging)m_env.Events.Last().Data).StrategyIndex`. There are two failure shapes here. If no event was recorded, `Last()` throws "Sequence contains no elements". If the last event is something other than a grid change, the cast fails with no context. `Assert.NotEmpty(m_env.Events)` turns the first into an assertion failure about the event list. `Assert.IsAssignableFrom<GridRangeOwnedChanging>` turns the second into an xunit message naming the expected and actual types, and returns the typed value. I choose `IsAssignableFrom` over `IsType` because it keeps the cast's semantics: a derived type still passes, exactly as the cast allowed. The asserted value stays 1.

None of this loosens a check. Every existing assertion keeps its expected value, and the new checks only fail on paths that previously ended in an unhelpful exception. `Manager("A")` and the other calls in the tests still behave exactly as before, because they always pass at least one name. Only the helpers' failure messages improve.

There is little to pin down in a new test: these are test helpers, and exercising their failure paths would mean deliberately breaking the manager. What matters is that all existing tests still pass unchanged. That follows from the order-preserving rewrite of `ListEvents` and from each guard being true on every current call.

@@ -33,6 +33,12 @@
     // A portfolio with strategies of these names (the first is the default one, renamed).
     private PortfolioManager Manager(params string[] names)
     {
+        if (names.Length == 0)
+        {
+            throw new ArgumentException(
+                "Manager needs at least one strategy name, since the first one renames the default strategy.",
+                nameof(names));
+        }
         HostClipboard.Clear();
         HostDialogs.MessageBoxReply = DialogResult.Yes;
         m_env = new HostEnvironment();
@@ -57,7 +63,19 @@
     private static string Signals(IPortfolioManager manager, int id)
     {
         ISignalsCollection_inner signals = ((IStrategy_inner)manager.Strategies[id]).SignalsInner;
-        return string.Join(",", Enumerable.Range(0, signals.Count).Select(i => ((Signal)signals.Get(i)).Name));
+        return string.Join(",", Enumerable.Range(0, signals.Count).Select(i => SignalName(signals.Get(i), id, i)));
+    }
+
+    // The name of a signal list element, failing with the strategy and position when it isn't a
+    // Signal.
+    private static string SignalName(object item, int id, int index)
+    {
+        if (item is Signal signal)
+        {
+            return signal.Name;
+        }
+        throw new InvalidCastException(
+            $"Signal {index} of strategy {id} is {item?.GetType().Name ?? "null"}, not a Signal.");
     }
 
     private static void SetSignals(PortfolioManager manager, int id, params string[] names)
@@ -71,12 +89,27 @@
 
     // The strategy-list events of a kind, by strategy index.
     private int[] ListEvents(ChangeType type) => m_env.Events
-        .Where(e => e.Id == EventsID.eStrategyListChange && ((StrategyChangeInfo)e.Data).ChangeType == type)
-        .Select(e => ((StrategyChangeInfo)e.Data).StrategyIndex).ToArray();
+        .Where(e => e.Id == EventsID.eStrategyListChange)
+        .Select(e => ChangeInfo(e.Data))
+        .Where(info => info.ChangeType == type)
+        .Select(info => info.StrategyIndex).ToArray();
+
+    // The data of a strategy list event, failing with the actual type when it isn't a
+    // StrategyChangeInfo.
+    private static StrategyChangeInfo ChangeInfo(object data)
+    {
+        if (data is StrategyChangeInfo info)
+        {
+            return info;
+        }
+        throw new InvalidCastException(
+            $"A strategy list event carries {data?.GetType().Name ?? "null"} instead of StrategyChangeInfo.");
+    }
 
     private ICommand Command(PortfolioManager manager, CommandID id)
     {
         ICommand cmd = manager.Commands.GetCommand(id);
+        Assert.True(cmd != null, $"The manager has no command for {id}.");
         // Refreshes the command so Enabled matches the selection and clipboard at the time of the
         // call.
         cmd.UpdateState();
@@ -242,7 +275,10 @@
         manager.Strategies[1].Grid.Symbols[0, 0] = new Instrument("MSFT");
         // After D and B are removed, C sits at index 1, and grid events must report that new index
         // rather than 2.
-        Assert.Equal(1, ((GridRangeOwnedChanging)m_env.Events.Last().Data).StrategyIndex);
+        // Checked step by step so a missing or different last event fails with its own message.
+        Assert.NotEmpty(m_env.Events);
+        var gridChange = Assert.IsAssignableFrom<GridRangeOwnedChanging>(m_env.Events.Last().Data);
+        Assert.Equal(1, gridChange.StrategyIndex);
 
         HostLog.Clear();
         m_env.Strategies.Set(0);
